Malformed input commands to the headless runner crash it. "frames" with no count, "send MenuManager" with no message, "screen 800" or "touch 1 2 hold" throw out of `Run` and end the whole session. Half-finished commands can also leave partial state behind, such as a new screen width but an unchanged height.

Wanted: an unknown command, missing arguments or an argument that doesn't parse should print one line saying what went wrong and how the command is used. The command should be skipped cleanly and the session should go on. A `help` command should list every command with its arguments.

Well-formed commands must behave exactly as today.

`Run` splits the line on spaces and switches on the first token. Each case that takes arguments then reads `a[1]`, `a[2]` and so on with no check that the required tokens exist. It parses them with `int.Parse`, `float.Parse` through `F`, or `Enum.Parse`. Any of these can throw. A short line gives an `IndexOutOfRangeException`, a word where a number belongs gives a `FormatException`, and a bad phase or key name gives an `ArgumentException`. `Main` calls `Run` in a bare loop, so one typo in a piped script ends the run with an unhandled exception. Every command after it is lost, along with the final state line the user was waiting for. The only input error handled gracefully today is an unknown first word, which prints "unknown command: ".

Two examples show the gap. "frames" alone reads `a[1]` on a one-element array and throws. "touch 100 200 hold" gets through both `F` calls and then fails in `Enum.Parse` because `TouchPhase` has no member called hold. Under the new lines the first prints "usage: frames count". The second prints "unknown TouchPhase: hold (usage: touch x y phase [finger])". In both cases `Run` returns true and the loop reads the next line.

The fix starts with one table of usage strings in the order help should print them. That table drives three things: whether a command exists, how many tokens it needs, and what to print when it is misused. The required count comes from the usage string itself. Every word not starting with "[" is required, so "touch x y phase [finger]" needs four tokens and "key name [down|up]" needs two. This keeps the text shown to the user and the check it describes from drifting apart. A separate dictionary of minimum counts would be one more thing to keep in step. The table is an ordered array, not a dictionary, so `help` lists commands in a stable, meaningful order. A linear search over eleven entries costs nothing here.

Argument counts are checked up front, before anything runs. Parse failures are harder. The parsing is inlined in the case bodies, interleaved with the calls that change engine state. I could wrap the switch in a try and catch `FormatException` and `ArgumentException`. But the same switch runs game code through `Frames` and `SendMessage`, and a broad catch would silently swallow real bugs in the game as if the user had typed something wrong. So parsing goes through small helpers that throw a private exception type, `BadArgument`. `Run` catches only that type. Exceptions from the game still surface as they do now.

`F` becomes a `float.TryParse` with the style `float.Parse` uses by default with a provider, which is `NumberStyles.Float | NumberStyles.AllowThousands`, and the invariant culture. So "0.5" and "1,000" parse exactly as before. A new `I` wraps `int.TryParse` with the current culture, matching the plain `int.Parse` it replaces. `Name<T>` wraps `Enum.Parse` with ignoreCase true and turns its `ArgumentException` into `BadArgument`. Only the exception thrown from inside that helper is converted, so nothing from game code can be caught by mistake. Key and phase names stay case-insensitive.

Wrapping the whole switch in a try would force me to reindent every case. Instead, the switch moves into a private `Execute` that takes the token array. `Run` keeps the splitting and blank-line handling, looks up the usage, checks the count, and calls `Execute` inside the try. `Run` keeps its public signature and still returns false only for "quit". That return now passes through `Execute` unchanged. The old `default` branch goes away, because an unknown command never reaches `Execute`. Its message moves into `Run` word for word.

"Skipped cleanly" has to mean the command changes nothing, and two cases need reordering for that. `mouse` sets `Engine.MousePosition` before it parses the optional button index. A bad button would leave the cursor moved but no button change, so the button is now parsed into a local first. `screen` assigns `Screen.width` and then parses the height, so "screen 800 tall" would leave a new width. Both values are now parsed before either assignment. Touch needs no change, because all its arguments are evaluated before `Engine.Touch` is called. Axis needs none either: the right-hand `F` throws before the indexer setter runs. Key is already parsed into `key` before the set is touched.

Some edge cases change behavior on purpose. "axis 0.5" today joins zero tokens into an empty name and sets `Axes[""]`. With three tokens now required it prints the usage instead, which is almost certainly what a user who forgot the name wants. Extra trailing tokens are still ignored, as they are now; "state now" still prints the state. Command names stay case-sensitive, so "FRAMES" is still unknown. A negative frame count still parses and simply runs no frames. Overflowing integers fail `TryParse` and are reported like any other bad number.

Tests already drive the program through `Program.Run` with well-formed lines. Some send `ChangeState` messages to `MenuManager`, step with "frames 1" and check `total=5000` in `State()`. Others assert that `Run("quit")` is false. All of these take the same path as before and get the same results. New tests should pin down several things. A too-short command returns true and prints the usage line. A bad number or enum name returns true and leaves `Screen.width` and `Engine.MousePosition` untouched. "help" prints one line per command. An unknown word still prints "unknown command: " followed by the word.

The header comment of the file and the summary on `Run` both describe input handling, so both gain a sentence about the new behavior. The `F` comment gains a sentence on how a non-number is reported. The usage table carries a short comment explaining the bracket convention, since `Required` depends on it.

I am deliberately not changing the "no object" message for an unknown send target. That is a runtime lookup, not a malformed command, and it already recovers. `State()` and `Main` are also left alone; the fallback of ten frames with no input behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Starts the game headless: registers the two scenes, loads the main menu and runs frames of 0.02
  * seconds, taking one input command a line from standard input (see README.md). With no input it
- * runs a few frames and prints the state line.
+ * runs a few frames and prints the state line. A malformed command prints one line saying why
+ * and is skipped; "help" lists every command with its arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -34,32 +35,106 @@
 	}
 
 	/// <summary>
-	/// Invariant culture makes "0.5" parse the same under every system locale.
+	/// Invariant culture makes "0.5" parse the same under every system locale. A token that is not
+	/// a number is reported as a bad argument instead of ending the run.
 	/// </summary>
-	static float F (string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	static float F (string s) {
+		float value;
+		if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) throw new BadArgument("not a number: " + s);
+		return value;
+	}
 
-	/// <summary>Carries out one input command; false for quit.</summary>
+	static int I (string s) {
+		int value;
+		if (!int.TryParse(s, out value)) throw new BadArgument("not a whole number: " + s);
+		return value;
+	}
+
+	/// <summary>Enum member by case-insensitive name.</summary>
+	static T Name<T> (string s) {
+		try { return (T)Enum.Parse(typeof(T), s, true); }
+		catch (ArgumentException) { throw new BadArgument("unknown " + typeof(T).Name + ": " + s); }
+	}
+
+	/// <summary>Thrown by the parsing helpers; Run reports it with the command's usage and goes on.</summary>
+	class BadArgument : Exception {
+		public BadArgument (string message) : base(message) {}
+	}
+
+	/// <summary>
+	/// One usage line per command, in the order "help" prints them. Words in brackets are
+	/// optional; every other word after the command must be given.
+	/// </summary>
+	static readonly string[] Commands = {
+		"frames count",
+		"touch x y phase [finger]",
+		"mouse x y down|up [button]",
+		"axis name value",
+		"key name [down|up]",
+		"send object message [argument]",
+		"device handheld|desktop",
+		"screen width height",
+		"state",
+		"help",
+		"quit",
+	};
+
+	static string UsageOf (string command) {
+		foreach (string usage in Commands) if (usage.Split(' ')[0] == command) return usage;
+		return null;
+	}
+
+	static int Required (string usage) {
+		int n = 0;
+		foreach (string word in usage.Split(' ')) if (!word.StartsWith("[")) n++;
+		return n;
+	}
+
+	/// <summary>
+	/// Carries out one input command; false for quit. An unknown command, too few arguments or an
+	/// argument that does not parse prints one line and changes nothing; the run goes on.
+	/// </summary>
 	public static bool Run (string line) {
 		// Runs of spaces collapse, so "  frames   5" gives ["frames", "5"]. A blank line gives no
 		// tokens and keeps the loop going.
 		string[] a = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (a.Length == 0) return true;
+		string usage = UsageOf(a[0]);
+		if (usage == null) {
+			Console.WriteLine("unknown command: " + a[0]);
+			return true;
+		}
+		// Counted before anything runs, so "touch 100 200" prints the usage line and changes nothing.
+		if (a.Length < Required(usage)) {
+			Console.WriteLine("usage: " + usage);
+			return true;
+		}
+		try {
+			return Execute(a);
+		} catch (BadArgument e) {
+			Console.WriteLine(e.Message + " (usage: " + usage + ")");
+			return true;
+		}
+	}
+
+	static bool Execute (string[] a) {
 		switch (a[0]) {
-			case "frames": Frames(int.Parse(a[1])); break;
+			case "frames": Frames(I(a[1])); break;
 			// Format is "touch x y phase [finger]". The phase name is case-insensitive and the
 			// finger defaults to 0, so "touch 100 200 began" starts finger 0 at (100, 200).
-			case "touch": Engine.Touch(a.Length > 4 ? int.Parse(a[4]) : 0, F(a[1]), F(a[2]), (TouchPhase)Enum.Parse(typeof(TouchPhase), a[3], true)); break;
+			case "touch": Engine.Touch(a.Length > 4 ? I(a[4]) : 0, F(a[1]), F(a[2]), Name<TouchPhase>(a[3])); break;
 			case "mouse":
+				// Only the word "down" presses; any other word releases. The button index defaults
+				// to 0 and is parsed first, so a bad index leaves the position unchanged too.
+				int button = a.Length > 4 ? I(a[4]) : 0;
 				Engine.MousePosition = new Vector3(F(a[1]), F(a[2]), 0);
-				// Only the word "down" presses; any other word releases. The button index defaults
-				// to 0.
-				Engine.MouseButton(a.Length > 4 ? int.Parse(a[4]) : 0, a[3] == "down");
+				Engine.MouseButton(button, a[3] == "down");
 				break;
 			// The axis name may contain spaces: every token between the command and the last one
 			// forms the name. For example, "axis Mouse X 0.5" sets Axes["Mouse X"] to 0.5.
 			case "axis": Engine.Axes[string.Join(" ", a, 1, a.Length - 2)] = F(a[a.Length - 1]); break;
 			case "key":
-				KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), a[1], true);
+				KeyCode key = Name<KeyCode>(a[1]);
 				// Key names are case-insensitive. The key is released only for "up"; a missing or
 				// other third token holds it down.
 				if (a.Length > 2 && a[2] == "up") Engine.Keys.Remove(key); else Engine.Keys.Add(key);
@@ -71,10 +146,15 @@
 				break;
 			// Every value other than "handheld" sets Desktop.
 			case "device": SystemInfo.deviceType = a[1] == "handheld" ? DeviceType.Handheld : DeviceType.Desktop; break;
-			case "screen": Screen.width = int.Parse(a[1]); Screen.height = int.Parse(a[2]); break;
+			// Both sizes are parsed before either is set, so a bad height keeps the old width.
+			case "screen":
+				int width = I(a[1]), height = I(a[2]);
+				Screen.width = width;
+				Screen.height = height;
+				break;
 			case "state": Console.WriteLine(State()); break;
+			case "help": foreach (string usage in Commands) Console.WriteLine(usage); break;
 			case "quit": return false;
-			default: Console.WriteLine("unknown command: " + a[0]); break;
 		}
 		return true;
 	}
